An absolute time can only be read as a whole number of units. A caller who wants seconds with their fraction, or hours such as 1.5, gets a rounded integer and has to read a finer unit and scale it by hand.

Please let callers read the time as a double in a chosen unit, from 1/1/0001 by default or from any epoch we already support. Days down to 100 nanoseconds should work, with the time taken to the nearest 100 nanoseconds. Anything finer, or an invalid unit, should be refused with an argument exception. The existing integer readings must not change.

The one-argument GetI64 returns a long and passes RoundMethod.Near and Epoch.Epoch0001 to the three-argument GetI64. The result is therefore always a whole number of the requested unit, and the fraction is already gone when the caller sees it. That suits a caller who wants a count, but a measurement timestamp or the x value of a plot is usually wanted as a floating point number of seconds.

Take a time that is 1.25 seconds after 1/1/1970. Read in seconds through GetI64(TimeUnit.Seconds), it gives 62135596801, counted from 1/1/0001, and the quarter second is lost. The caller can recover it by asking for TimeUnit.Nanoseconds100, which gives 621355968012500000, and dividing by 10,000,000. Each caller then has to know that factor and has to be careful with the division, which is easier to get wrong than it looks.

I want a reading that returns a double and includes the fraction of the unit. I call it GetF64, because GetI64 already names the result type in the same way. A new name also means that no existing call to GetI64 can bind to a different overload. One form takes a unit and counts from Epoch.Epoch0001, as the one-argument GetI64 does, and the other form also takes the epoch.

The epoch matters more for a double than for a long. Seconds since 1/1/0001 are above 62 billion for any time from 1970 on, and at that size neighbouring doubles are about 8 microseconds apart. Present-day seconds since 1/1/1970 are below 2^31, where the spacing is about a quarter of a microsecond. A form without an epoch argument would force the coarse result on everybody, so I state the cost in the comment on Epoch0001 and in the summary of the longer form.

The source of the value is the three-argument GetI64, read in TimeUnit.Nanoseconds100 with RoundMethod.Near. I prefer that to reading the native block directly, because I would then depend on its layout, and the epoch handling would exist twice. A count of 100 nanosecond steps is also what DateTime.Ticks uses, as the comment on Epoch0001 implies, so the TimeSpan constants supply most of the factors.

Reading a finer unit would not help. Nanoseconds since 1/1/0001 for a present-day time come to about 6.4e19, which is more than a long can hold, while the count of 100 nanosecond steps is about 6.4e17 and fits easily. The double is usually coarser than 100 nanoseconds in any case. Seconds since 1/1/1970 already have a spacing of more than two such steps, so little is lost by starting from that count.

The obvious arithmetic is to convert the count to double and divide. I avoid it because 621355968012500000 is far above 2^53, and doubles of that size are 128 steps apart. The conversion alone can be wrong by up to 64 steps, or 6.4 microseconds, and the division then rounds again. I split the long first instead: integer division gives the whole units, and the remainder gives the fraction.

With that split, the whole number of seconds and the remainder are both small enough to convert exactly. For the example time and Epoch.Epoch1970, the count is 12,500,000, so the whole part is 1, the remainder is 2,500,000 and the result is 1.25. From Epoch.Epoch0001 the same time gives 62135596801.25. In hours, a time 90 minutes after the 1970 epoch has a whole part of 1 and a remainder of 18,000,000,000, which gives 1.5.

Times before the chosen epoch need a check, because the count is then negative. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the two parts always agree in sign. A count of -15,000,000 in seconds splits into -1 and -5,000,000, and the sum is -1.5. No special case is needed, provided that GetI64 returns negative counts for such times, which it probably does.

Not every member of TimeUnit can be accepted. Nanoseconds, Picoseconds, Femtoseconds and Attoseconds are smaller than the 100 nanosecond step, so they have no whole number of steps per unit. The source count also has no detail to offer them. Invalid is no unit at all, and nothing near these lines says what size Base has. All of these get an ArgumentOutOfRangeException that carries the parameter name and the value. I look up the factor before calling GetI64, so a bad unit fails before the native value is read.

The factors go into one private static switch, GetTicksPerUnit. Deriving them from the enum is tempting, because some of the values look like exponents with an offset, but days, hours and minutes are not powers of ten, and a formula would be hard to verify. TimeSpan has constants from days to milliseconds. I do not want to rely on a TimeSpan constant for microseconds, since older framework versions lack one, so I define TicksPerMicrosecond as 10 in the class.

Two comments on TimeUnit need attention. Its summary says that the units indicate the precision desired, which is no longer true for every reading: in GetF64 the unit only sets the scale, and the precision is that of the 100 nanosecond count and of the double. I reword the summary to say so. Nanoseconds100 also gets a remark that it equals one DateTime tick and is the smallest unit that GetF64 accepts, because that limit is otherwise easy to miss.

Existing readings keep their results, since the body of the one-argument GetI64 stays as it is. GetI32 with a rounding method casts a count from Epoch0001 inside checked, so it overflows when the example time is asked for in seconds. That is a separate matter, and I leave it alone. GetF64 gives those callers a way to get seconds from a later epoch without a cast, but nobody is moved to it.

Tests should pin 1.25 seconds and 1.5 hours from Epoch1970, one negative value, agreement between the short form and Epoch0001, and the exception for Nanoseconds, Base and Invalid. An existing test expects the TimeAbsolute constructor to throw DllNotFoundException, so that test environment has no instance to read from. The new cases therefore need a machine with the native library. It also remains to be checked there that GetI64 accepts Nanoseconds100 with all four epochs, which I expect from its signature.

@@ -14,6 +14,9 @@
 
     /// <summary>
     /// Returns time since 1/1/0001.  .NET DateTime.Ticks uses this value.
+    /// Seconds counted from here are so large for present-day times that neighbouring doubles are
+    /// about 8 microseconds apart.  Use a later epoch with TimeAbsolute.GetF64 when that is too
+    /// coarse.
     /// </summary>
     Epoch0001 = 1,
 
@@ -56,7 +59,9 @@
   }
 
   /// <summary>
-  /// Indicates the time unit to return, where the units indicate the precision desired.
+  /// Indicates the time unit to return.  For integer results the unit also indicates the precision
+  /// desired, because the time is rounded to a whole number of units.  For TimeAbsolute.GetF64 the
+  /// unit only sets the scale, and the fraction of a unit is kept.
   /// </summary>
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
   public enum TimeUnit
@@ -90,7 +95,8 @@
     /// </summary>
     Microseconds = 919263171,
     /// <summary>
-    /// Nanoseconds100
+    /// Nanoseconds100.  One unit is 100 nanoseconds, the same as one DateTime tick.  This is the
+    /// smallest unit that TimeAbsolute.GetF64 accepts.
     /// </summary>
     Nanoseconds100 = 919263170,
     /// <summary>
@@ -126,6 +132,12 @@
     /// set if the allocation fails.
     /// </summary>
     private unsafe tSSTimeAbsolute* _timeAbsolute;
+
+    /// <summary>
+    /// The number of 100 nanosecond ticks in a microsecond. System.TimeSpan does not define this
+    /// constant in every framework version.
+    /// </summary>
+    private const long TicksPerMicrosecond = 10L;
 
     /// <summary>
     /// Construct
@@ -204,6 +216,53 @@
     }
 
     /// <summary>
+    /// Returns the time since 1/1/0001 as a double that includes the fraction of a unit.
+    /// </summary>
+    /// <param name="timeUnit">
+    /// The unit to count in, from TimeUnit.Days down to TimeUnit.Nanoseconds100.
+    /// </param>
+    /// <returns>The number of units since 1/1/0001.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// timeUnit is not one of the units from days down to 100 nanoseconds.
+    /// </exception>
+    public double GetF64(TimeUnit timeUnit)
+    {
+      return GetF64(timeUnit, Epoch.Epoch0001);
+    }
+
+    /// <summary>
+    /// Returns the time since the given epoch as a double that includes the fraction of a unit.
+    /// The closer the epoch is to the time, the finer the fraction that the double can hold.
+    /// </summary>
+    /// <param name="timeUnit">
+    /// The unit to count in, from TimeUnit.Days down to TimeUnit.Nanoseconds100.
+    /// </param>
+    /// <param name="epoch">The epoch to count from.</param>
+    /// <returns>
+    /// The number of units since the epoch, negative for a time before it. The time is taken to
+    /// the nearest 100 nanoseconds.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// timeUnit is not one of the units from days down to 100 nanoseconds.
+    /// </exception>
+    public double GetF64(TimeUnit timeUnit, Epoch epoch)
+    {
+      // Looked up first, so an unsupported unit is refused before the native value is read.
+      long ticksPerUnit = GetTicksPerUnit(timeUnit);
+
+      // 100 nanoseconds is the finest unit whose count since 1/1/0001 fits in a long for
+      // present-day times.
+      long ticks = GetI64(TimeUnit.Nanoseconds100, RoundMethod.Near, epoch);
+
+      // The count can be too large for a double to hold exactly, so it is split into whole units
+      // and a remainder before anything is converted. Both parts have the sign of the count, so
+      // their sum is also right for a time before the epoch.
+      long wholeUnits = ticks / ticksPerUnit;
+      long remainingTicks = ticks % ticksPerUnit;
+      return wholeUnits + (double)remainingTicks / ticksPerUnit;
+    }
+
+    /// <summary>
     /// "Manual" destructor.  Note that we cannot call this from the real Destructor because we may not have a valid this pointer if our
     /// constructor throws.
     /// </summary>
@@ -243,5 +302,40 @@
       // The block is already freed, so the finalizer has nothing left to do.
       System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Returns the number of 100 nanosecond ticks in one unit.
+    /// </summary>
+    /// <param name="timeUnit">The unit to look up.</param>
+    /// <returns>The number of ticks, at least 1.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// timeUnit is not one of the units from days down to 100 nanoseconds.
+    /// </exception>
+    private static long GetTicksPerUnit(TimeUnit timeUnit)
+    {
+      switch (timeUnit)
+      {
+        case TimeUnit.Days:
+          return System.TimeSpan.TicksPerDay;
+        case TimeUnit.Hours:
+          return System.TimeSpan.TicksPerHour;
+        case TimeUnit.Minutes:
+          return System.TimeSpan.TicksPerMinute;
+        case TimeUnit.Seconds:
+          return System.TimeSpan.TicksPerSecond;
+        case TimeUnit.Milliseconds:
+          return System.TimeSpan.TicksPerMillisecond;
+        case TimeUnit.Microseconds:
+          return TicksPerMicrosecond;
+        case TimeUnit.Nanoseconds100:
+          return 1L;
+        default:
+          // Finer units are smaller than one tick, and the remaining values have no size here.
+          throw new System.ArgumentOutOfRangeException(
+            "timeUnit",
+            timeUnit,
+            "The unit must be one of the units from days down to 100 nanoseconds.");
+      }
+    }
   }
 }
